Simplify the test doubles and set-up in the ImportAllData test without weakening what it checks. The recording importer keeps its request and its signal in static members, so any further case using it would start with whatever an earlier case left behind. The import type is spelled out twice, with only a comment to keep the spellings equal. The inert stand-in builds its proxy in two places and picks its answer in one nested conditional that is hard to follow. Each case should own its state, and each fact should be stated once.

The test registers a RecordingImporter type under the name "DeclarationFind", sends a request with that ImportType and then reads what arrived from RecordingImporter.Received and RecordingImporter.Done. Both are static, and the header comment gives the reason: the container creates the importer, so the test has no object to ask. That reason only holds because the registration is by type. If the test hands the container an importer it has made itself, it holds the reference and the statics have no purpose left.

The static state does no harm to a single test, but it makes a second one awkward. Done is a ManualResetEventSlim that, once set, stays set unless something resets it. Suppose another case sends a second request through the same class and the importer is never called for it. With static members, Done.Wait returns true at once because of the first case, and the failure only shows up at Assert.Same, where Received still holds the first request. With an event per importer, the wait runs its ten seconds, returns false, and Assert.True fails where the fault lies.

I considered resetting the static members at the start of the test. That would keep the shared state and add a step every new case has to remember, and it would still go wrong if two cases overlapped. Registering an instance is smaller and removes the cause. Unity's RegisterInstance has a form that takes a name and an instance, and the set-up already uses the unnamed form for its other services. I state IDataImporter as the type argument, because inference would pick RecordingImporter and the registration would then sit under the wrong type.

There is one difference in the container's behaviour to weigh. A type registration with no lifetime manager gives a new object on each resolve, while an instance registration gives the same object every time. For this test that is what I want: however often the service resolves the importer, the request lands on the object the test is looking at. The container no longer constructs the importer, but that was never the subject. What matters is that the name leads to the registered importer, and this still has to happen. The service probably resolves by interface and name through its factory, and a named instance answers that kind of lookup just as a named type does.

The string "DeclarationFind" appears once as the registration name and once in the request, and the comment above them says that they match. A local constant used in both positions makes the match a matter of construction, and the comment can say why there is only one. I keep it local to the test, since nothing else in this set-up needs it. The value stays "DeclarationFind", so the service receives the same import type as today.

In Inert, the expression that makes a proxy occurs in Of<T> and again inside Invoke for interface results. A non-generic Of that takes a Type can serve both, with Of<T> casting its result. The overloads cannot be confused, because one takes no arguments and the other takes a Type. It can be private, since only code inside Inert has a Type in hand, and callers go on writing Inert.Of<T>() exactly as they do now.

The choice of answer in Invoke is a conditional inside a conditional, with a void test folded into the second condition. I move it into its own method with two plain checks and a final null. The order and the conditions stay as they are. The void test has to remain, because typeof(void) reports itself as a value type and Activator.CreateInstance refuses to create it. The explanatory comment moves along with the logic it describes.

Two values show that the answers do not change. For a method returning Guid, the present expression finds that the type is not an interface, sees a value type other than void, and gives Guid.Empty from Activator; the separate method takes its second check and gives the same. For a void method, the present expression falls through to null, and so does the new method, because both checks fail. An interface result is a fresh Inert proxy for that interface in either form.

The assertions keep their strength: the wait still allows ten seconds and must succeed, and Assert.Same still demands the very request object rather than an equal copy. They only read from the importer the test created instead of from the class. The wait itself has to stay, since the importer may run on another thread and an immediate check could then look too early. The header comment also needs correcting, because its sentence about static fields would be false. No new case is needed; the existing one pins down the behaviour that has to survive.

@@ -1,8 +1,8 @@
 /*
  * Checks that DataWarehouseService.ImportAllData resolves the importer registered in its container
  * under the request's ImportType and passes it that same request. Services the test does not
- * inspect are filled with Inert proxies. RecordingImporter reports through static fields because
- * the container, not the test, creates it.
+ * inspect are filled with Inert proxies. The test creates the RecordingImporter it registers and
+ * reads what arrived from that object, so no state is shared between tests.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -28,30 +28,45 @@
             {
             }
 
-            public static T Of<T>() => (T)new Inert(typeof(T)).GetTransparentProxy();
+            public static T Of<T>() => (T)Of(typeof(T));
+
+            private static object Of(Type type) => new Inert(type).GetTransparentProxy();
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 var returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
-                // An interface result is another Inert, so a chain of calls on a result keeps
-                // answering instead of meeting null. A value type gets its default from Activator
-                // (0, false, Guid.Empty), while void and class types get null.
-                object result = returnType.IsInterface ? new Inert(returnType).GetTransparentProxy()
-                    : returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
-                return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+                return new ReturnMessage(AnswerFor(returnType), null, 0, call.LogicalCallContext, call);
+            }
+
+            // An interface result is another Inert, so a chain of calls on a result keeps
+            // answering instead of meeting null. A value type gets its default from Activator
+            // (0, false, Guid.Empty), while void and class types get null.
+            private static object AnswerFor(Type returnType)
+            {
+                if (returnType.IsInterface)
+                {
+                    return Of(returnType);
+                }
+
+                if (returnType.IsValueType && returnType != typeof(void))
+                {
+                    return Activator.CreateInstance(returnType);
+                }
+
+                return null;
             }
         }
 
         private class RecordingImporter : IDataImporter
         {
-            public static DataWarehouseImportAllRequest Received;
+            public DataWarehouseImportAllRequest Received;
             /// <summary>
             /// Set once the importer has the request. The test waits on it rather than checking
             /// right after ImportAllData returns, so the check also holds if the importer runs on
             /// another thread.
             /// </summary>
-            public static readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
 
             public void ImportData(DataWarehouseImportRequest request)
             {
@@ -72,16 +87,19 @@
             container.RegisterInstance(Inert.Of<IDomainEntitiesProvider>());
             container.RegisterInstance(Inert.Of<IServiceClientFactory>());
             container.RegisterType<IRebuildDataWarehouseFactory, RebuildDataWarehouseFactory>();
-            // The registration name matches the ImportType the request below carries.
-            container.RegisterType<IDataImporter, RecordingImporter>("DeclarationFind");
+            // One constant is both the registration name and the request's ImportType, because the
+            // importer is looked up by that match.
+            const string importType = "DeclarationFind";
+            var importer = new RecordingImporter();
+            container.RegisterInstance<IDataImporter>(importType, importer);
             var service = new CYRETIX.Sequoia.DataWarehouseService.DataWarehouseService(container);
 
-            var request = new DataWarehouseImportAllRequest { ImportType = "DeclarationFind" };
+            var request = new DataWarehouseImportAllRequest { ImportType = importType };
             service.ImportAllData(request);
 
-            Assert.True(RecordingImporter.Done.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(importer.Done.Wait(TimeSpan.FromSeconds(10)));
             // Same checks that the very object reaches the importer, not an equal copy.
-            Assert.Same(request, RecordingImporter.Received);
+            Assert.Same(request, importer.Received);
         }
     }
 }
